An alarm can be disabled or enabled from its own context menu, but a folder offers nothing of the kind: the item is hidden there. Taking a whole site's alarms out of service means opening the menu on each alarm in turn, and it is easy to miss one. A folder below the top node that holds alarms, directly or in subfolders, should offer the same checkable item. It should appear checked when all those alarms are disabled. Clicking it should disable them all, or enable them all if it was checked. The top node and folders without alarms stay as they are.

On a folder node, ContextMenuSelect sets menuItemDisableAlarm.Visible to false without looking at what the folder contains. The click handler is written for one alarm: it takes the TagInfo of the node under the mouse and goes on to read an IDint and test it for 0. So the folder is a grouping for display, rename and delete, but not for the one operation people most plausibly want to apply to a group.

I reuse the existing menu item instead of adding a second one. It already has a check mark that stands for "disabled", which carries over to a group if I define it as "every alarm below is disabled". A separate pair of enable and disable items would need new resource texts and a new position in the menu. The cost is that the existing caption now also serves a folder, so its wording in each language still has to be checked to read sensibly there.

The state of each alarm comes from its icon: a node whose ImageIndex equals alarmDisabledIconIx counts as disabled. The icon refresh keeps that index current from the disabled set, so the menu agrees with what the user sees in the tree. Asking the hashtable again would bring in its null case and could contradict the icons on screen. One recursive helper, AlarmNodesBelow, returns the alarm nodes under a folder that are in a given state, and it descends into subfolders by the same ItemType.alarms test that the icon refresh uses.

That helper answers both questions the menu has. The item is visible when the folder is not alarmTopNode and there is at least one alarm below it in either state. It is checked when no enabled alarm remains. A mixed folder therefore shows unchecked, and a click disables the rest, which seems the natural first step when taking an area out of service. An empty folder, or one holding only empty subfolders, yields a count of 0 both ways and keeps the item hidden. Its Checked value is then true, but nobody sees it, and it is set again the next time the menu opens on a folder.

Take a folder "Site" with alarm 7 disabled, alarm 8 enabled, and a subfolder "Doors" with alarm 9 enabled. Today the item is simply hidden on "Site". With the new lines the enabled count is 2, so the item is visible and unchecked. A click makes disable true and sends status 2 for alarms 8 and 9 only, since 7 already has the wanted state. Once the icons have caught up, the count is 0 and the item is checked; the next click sends status 1 for 7, 8 and 9. Alarm 7 then ends up enabled too, because the earlier mix isn't remembered.

In the handler the folder case has to come before the id test, because a folder probably has an id of 0 and would otherwise be turned away. The top node is excluded there as well as in the menu, so that one click cannot switch off every alarm in the system. Each alarm gets its own SETALARMDEFINITION status with its own ItemID, so the server needs no notion of a folder. I don't touch the icons in the handler; they should follow the change of the disabled set, as they probably do for a single alarm.

The helper returns a filled list before anything is sent, so the loop doesn't walk a live node collection that a rebuild could clear. The folder branch now reads node where it previously didn't; the navigation control passes a node along with the item id for every menu, so I expect no null there. The doc comment on the menu item describes only the alarm case and has to cover folders too.

Tests should pin down the visible and checked states for a mixed folder, a fully disabled one, an empty one and the top node. They should also check that alarms in subfolders are reached, and that disabling a mixed folder sends nothing for alarms that are already disabled.

@@ -57,8 +57,9 @@
 		private MenuItem menuItem2;
 	    private MenuItem menuItemCMCleanUp;
 	    /// <summary>
-	    /// Its check state mirrors whether the alarm node shows the disabled icon (see
-	    /// ContextMenuSelect); clicking it toggles the server status.
+	    /// Its check state mirrors whether the alarm node shows the disabled icon, or on a folder
+	    /// whether every alarm below it does (see ContextMenuSelect); clicking it toggles the
+	    /// server status of that alarm or of all those alarms.
 	    /// </summary>
 	    private MenuItem menuItemDisableAlarm;
 
@@ -207,7 +208,12 @@
                 menuItemCMRenameFolder.Visible = menuItemCMAlarmNew.Visible && itemID.ID != "";
                 menuItemCMDeleteFolder.Visible = menuItemCMAlarmNew.Visible && itemID.ID != "";
 			    menuItemCMCleanUp.Enabled = false;
-                menuItemDisableAlarm.Visible = false;
+                // A folder below the top node offers the item for all alarms under it, checked
+                // when none of them is enabled. Without any alarms the item is hidden.
+                int enabledCount = AlarmNodesBelow(node, false).Count;
+                menuItemDisableAlarm.Visible = node != alarmTopNode &&
+                    (enabledCount > 0 || AlarmNodesBelow(node, true).Count > 0);
+                menuItemDisableAlarm.Checked = enabledCount == 0;
 			}
 		}
 		/// <summary>
@@ -324,6 +330,23 @@
                 n.SelectedImageIndex = n.ImageIndex;
             }
         }
+        /// <summary>
+        /// Returns the alarm nodes under a folder, subfolders included, that show the disabled
+        /// icon (disabled = true) or don't show it (disabled = false).
+        /// </summary>
+        private ArrayList AlarmNodesBelow(TreeNode folder, bool disabled)
+        {
+            ArrayList alarmNodes = new ArrayList();
+            foreach (TreeNode n in folder.Nodes)
+            {
+                TagInfo info = (TagInfo)n.Tag;
+                if (info.itemID.TypeOfID == ItemType.alarms)
+                    alarmNodes.AddRange(AlarmNodesBelow(n, disabled));
+                else if ((n.ImageIndex == sharedGUIdata.alarmDisabledIconIx) == disabled)
+                    alarmNodes.Add(n);
+            }
+            return alarmNodes;
+        }
 		/// <summary>
 		/// Create a blank Alarm and call the Alarm detail Dialog.
 		/// Process the changed information before returning.
@@ -758,6 +781,17 @@
 
             var info = (TagInfo)sharedGUIdata.treeNodeUnderMouse.Tag;
 
+            // On a folder, every alarm below it that isn't yet in the new state gets its own
+            // status command: 2 to disable, 1 to enable.
+            if (info.itemID.TypeOfID == ItemType.alarms && sharedGUIdata.treeNodeUnderMouse != alarmTopNode)
+            {
+                bool disable = !menuItemDisableAlarm.Checked;
+                menuItemDisableAlarm.Checked = disable;
+                foreach (TreeNode n in AlarmNodesBelow(sharedGUIdata.treeNodeUnderMouse, !disable))
+                    serverData.serverCommandThread.SetItemStatus("SETALARMDEFINITION", ((TagInfo)n.Tag).itemID, disable ? 2 : 1);
+                return;
+            }
+
             int alarmId = info.itemID.IDint;
             if (alarmId == 0)
                 return;
